When a user plays a track from a task row, nothing on the row says that its sound is running or when it has ended. A press on another row meanwhile does nothing, with no hint why. Each row should expose a bindable state saying whether its own track is playing, with change notifications, so the view can reflect it. Playback rules and saved rows must stay as they are.

PlaySelectedTrack drops the call if isPlaying is set, otherwise sets it and hands the sound to a background task. That flag is the only record of playback, and it answers a different question: it says that some row is playing, not which one, and it raises no notification. A view bound to a row therefore has nothing to show while the sound runs, and a dropped press looks the same as a broken button.

I want a read-only IsTrackPlaying on the row, announced through OnPropertyChanged just as IsDeleteButtonVisisble is. Exposing the shared flag itself would be shorter, but it would light up every row at once, and a static value has no row through which to notify. The class is marked Serializable, so a new instance field would normally enter the serialized data; marking it NonSerialized keeps that data as it is and means a restored row always starts as not playing. Because the property has no setter, nobody outside can claim that a track is playing.

Order matters on both sides. The row's field goes to true next to isPlaying, before the task starts, so a caller reading the property straight after an accepted call already gets true unless the sound has ended by then. The first notification belongs inside the try: if a listener throws there, the finally still releases the shared flag, whereas raising it before StartNew could leave isPlaying stuck at true. At the end I clear both fields first and notify last. A listener that answers by playing again is then not turned away, and a throwing listener cannot block later playback. Should the same row start again in between, the late notification simply makes the view read the current value.

Take rows A and B, both with a valid track. A starts, and B is pressed while A still sounds. Today B's call returns at the isPlaying check and neither row can tell anyone anything. With the new property, A reads true and B stays false with no notification, so the view can explain the silence; when A's sound ends, A reads false and notifies once more. If the stream is not a playable wave file and PlaySync throws, the flag is released today without a word; now A also goes back to false and says so.

Both notifications arrive on the worker thread. WPF bindings marshal simple property changes to the UI thread themselves, but any handwritten listener on a row has to cope with that, and it still has to be checked whether some listener treats every property change as a user modification. Callers that only construct rows or set IsDeleteButtonVisisble are unaffected. A test should pin down that an accepted call gives a true and then a false notification, that a dropped call gives none, that a failing playback still ends at false, and that a serialized copy of a playing row comes back as not playing.

@@ -90,6 +90,23 @@
             }
         }
 
+        // Playback state is transient, so it is kept out of the serialized row. It is volatile
+        // because the playback worker clears it while the view reads it.
+        [NonSerialized]
+        private volatile bool isTrackPlaying;
+        /// <summary>
+        /// Gets whether the track of this row is playing. True from the moment PlaySelectedTrack
+        /// accepts a call until the playback ends or fails; other rows are not affected.
+        /// Change notifications are raised on the playback thread.
+        /// </summary>
+        public bool IsTrackPlaying
+        {
+            get
+            {
+                return isTrackPlaying;
+            }
+        }
+
         static PropertyInfo[] allTracks;
         /// <summary>
         /// Gets all the tracks contained in the resource assembly
@@ -141,18 +158,21 @@
             {
                 return;
             }
-            // A call made while any row is playing is dropped, not queued.
+            // A call made while any row is playing is dropped, not queued, and leaves the
+            // IsTrackPlaying of this row as it is.
             if (isPlaying)
             {
                 return;
             }
             isPlaying = true;
+            isTrackPlaying = true;
             Task.Factory.StartNew(() =>
             {
-                // PlaySync blocks only the worker thread; the finally clears the flag even if
-                // playback throws, so later calls can play again.
+                // PlaySync blocks only the worker thread; the finally clears both flags even if
+                // playback or a listener throws, so later calls can play again.
                 try
                 {
+                    this.OnPropertyChanged("IsTrackPlaying");
                     SoundPlayer player = new SoundPlayer(track);
                     player.PlaySync();
                     track.Dispose();
@@ -160,7 +180,10 @@
                 finally
                 {
                     Thread.Sleep(0);
+                    // Notify last, so that a listener can start the next track right away.
+                    isTrackPlaying = false;
                     isPlaying = false;
+                    this.OnPropertyChanged("IsTrackPlaying");
                 }                
             });            
         }
